Rotating between two Euler angles that straddle the 0/360 wrap goes the long way round. A start of 350 and an end of 10 on one axis sweep through 180 instead of turning 20 degrees. Users who record angles with the Write buttons hit this often, because Unity reports angles in 0–360. I'd like an opt-in setting that makes each axis turn the short way. Existing loopers should keep their current behaviour by default.

Today both places in Update that set transform.localEulerAngles use the same formula: rotationStart + (rotationEnd - rotationStart) * rotationCurve.Evaluate(time). The subtraction is plain per-component arithmetic, so the size and direction of each axis's sweep is simply end minus start. The comment above the first assignment already admits the flaw. A 350 start and a 10 end give a difference of -340, so the halfway frame sits at 180. WriteStart and WriteEnd read localEulerAngles, which Unity normalises into 0–360. That means any recorded pair near the wrap point falls into this trap even though the object barely moved between the two poses.

I want a public bool, shortestPath, defaulting to false so nothing changes for existing components. That includes the one the test suite creates with AddComponent and never configures. When the flag is on, each axis's difference comes from Mathf.DeltaAngle(start, end), which returns the signed shortest difference in the range -180 to 180. For the 350→10 case that is 20. The halfway frame is then 350 + 20 * 0.5 = 360, which is the same orientation as 0. The end frame is 370, which is 10. Without the flag those frames stay at 180 and 10. I considered Quaternion.SlerpUnclamped instead. It would give the true shortest arc on the sphere, but it would also change the path for any multi-axis setup where the author deliberately shaped the per-axis motion with Write/Load. Keeping the per-axis model and only fixing the wrap is the smaller and more predictable option. The curve value is also not clamped, so curves that overshoot past 0 or 1 still overshoot as before, just around the short direction.

Both assignments in Update must agree. I'll move the formula into one private helper that takes the curve input and applies the flag. The advancing branch and the stopped branch then both call it, and the snap at the end of a cycle lands exactly where the last animated frame was heading. The existing comment becomes partly false, so I'll rewrite it to say the long way round only happens when shortestPath is off.

There are edge cases to document. A start of 0 and an end of 360 is an intentional full spin under the plain formula. With shortestPath on, DeltaAngle gives 0 and the object will not move. This is the main reason the option must be opt-in. An exact difference of 180 is ambiguous, and DeltaAngle resolves it to one direction; that is acceptable. LoadStart and LoadEnd are unaffected because they write the stored values directly.

A test should pin down three things. First, with shortestPath on, start (350,0,0) and end (10,0,0), a curve value of 0.5 produces an x angle equivalent to 0. Second, with the flag off, the same setup still produces 180. Third, a 0→360 pair keeps rotating only when the flag is off.

@@ -29,6 +29,23 @@
     //Settings
     [Header("Settings")]
     public float speed = 1;
+    // When enabled, each Euler axis turns by the shortest signed angle between start and end
+    // (for example 350 -> 10 turns +20 instead of -340). Leave off for deliberate spins such as 0 -> 360.
+    public bool shortestPath = false;
+
+    Vector3 EvaluateRotation(float t)
+    {
+        float k = rotationCurve.Evaluate(t);
+        if (shortestPath)
+        {
+            Vector3 delta = new Vector3(
+                Mathf.DeltaAngle(rotationStart.x, rotationEnd.x),
+                Mathf.DeltaAngle(rotationStart.y, rotationEnd.y),
+                Mathf.DeltaAngle(rotationStart.z, rotationEnd.z));
+            return rotationStart + delta * k;
+        }
+        return rotationStart + (rotationEnd - rotationStart) * k;
+    }
 
     public void WriteStart()
     {
@@ -70,9 +87,10 @@
         if (time > playIndex && time < playIndex + 1)
         {
             time += Time.deltaTime * speed;
-            // Euler components are interpolated one by one, so a start of 350 and an end of 10 on
-            // one axis give a midpoint of 350 + (-340)*0.5 = 180, turning the long way round.
-            transform.localEulerAngles= rotationStart + (rotationEnd - rotationStart) * rotationCurve.Evaluate((time ));
+            // Euler components are interpolated one by one. With shortestPath off, a start of 350 and
+            // an end of 10 on one axis give a midpoint of 350 + (-340)*0.5 = 180, turning the long way
+            // round; with shortestPath on the difference is 20 and the midpoint is 360, i.e. 0.
+            transform.localEulerAngles= EvaluateRotation(time);
 
         }
         if (time >= playIndex + 1)
@@ -88,7 +106,7 @@
                 time = playIndex;
 
                
-                transform.localEulerAngles= rotationStart + (rotationEnd - rotationStart) * rotationCurve.Evaluate((time));
+                transform.localEulerAngles= EvaluateRotation(time);
             }
 
             else
